The stats screen builds its player rows with the same clone-and-place steps written out four times, once each for passing, rushing, receiving and defense. Each copy instantiates the info and stat templates, activates them, parents them into the section, resets their local transform and collects their text labels. The copies have already drifted in layout and in comments. Any future change to how a row is placed would have to be made four times. I want every section to build its rows through one shared path. What players see must not change: the same rows, order, placement, labels and list contents.

Inside the loop over the eleven slots, each of the four stat categories does the same thing when a player qualifies. It appends a fresh Player to its list, such as passing, rushing, receiving or defense. It instantiates the template's infoRow and runs five statements on that clone: SetActive(true), SetParent into the section, then zeroing localEulerAngles and localPosition and setting localScale to one. It repeats those six statements for the statRow. Before writing each set of labels it calls GetComponentsInChildren<TextMeshProUGUI>() on the matching clone to fill the info and stat arrays. Only the template, the list and the section differ between the four copies. Everything else is character-for-character the same apart from the index expression.

That duplication is the weakness. Counting the instantiate line, each copy has twelve statements of placement logic plus two lookups. The explanation of why the local transform is reset after SetParent, and why clones are activated explicitly, sits only beside the passing copy. Someone reading the defense block sees the same code with no reason given. The blank lines between the info and stat halves already differ from block to block, so the copies are drifting apart. If placement ever needs to change, for example to pass a parent to Instantiate or to set the anchored position of a layout element, all four copies must change in step. Missing one would make a single section look different from the rest.

My plan is two small private methods. CloneRow takes a template GameObject and a section, then instantiates, activates, parents and resets the clone in exactly the order the blocks use today. AddPlayerRows takes the template Player, the list and the section. It creates the new Player and appends it to the list, clones the info row and then the stat row through CloneRow, and fills info and stat from the two clones. Each category block then reduces to one call followed by its own label writes, which stay where they are and keep indexing the last list entry.

I considered having AddPlayerRows return the new Player so the label writes could use a short local name instead of passing[passing.Count - 1]. That would mean rewriting every one of the twenty-eight stat and info text assignments across the four blocks. The point here is to centralise placement, not to restyle the label code. The last-entry index is still correct after the call, because the helper appends before it does anything else. I therefore keep the label lines untouched and make the helper return nothing.

I also looked at folding the section switch-on into the helper. The offense blocks and the defense block decide that differently, and each sets its own show flag just before the row is created. Passing those flags by reference would drag tab-state handling into a method that is really about cloning. So activation stays at the call sites, ahead of the call, as it is now.

The new helper must keep the order of operations exactly. Today the infoRow is cloned and placed before the statRow, so it becomes the earlier sibling under the section. With a layout group on the section, that order is what puts the name line above its numbers. CloneRow is called for the info template first and for the stat template second, which preserves the sibling order. The SetParent call keeps its default argument, so world position is still kept during parenting and then overwritten by the three local resets. The placement result is the same as today.

One ordering does change. Today the stat labels are collected after the two info texts have been written. In the helper both arrays are collected straight after cloning, before any text is assigned. Writing a TextMeshProUGUI's text does not add or remove components, so GetComponentsInChildren returns the same components in the same order either way. The arrays the label code indexes are identical.

The comments need to move with the code rather than be lost. The SetParent and activation explanation becomes the summary of CloneRow. The note that GetComponentsInChildren skips inactive texts goes beside the two lookups in AddPlayerRows, because that is now where they happen. The passing call site keeps its statement that it uses two info labels and seven passing stat labels, since that is specific to the category. The position-and-jersey comment and the defensive position comment stay where they are, because the lines they describe stay put.

Take a concrete case. The player in offensive slot 0 has passAttempts of 5 and rushingAttempts of 2, and defensive slot 0 has no defensive stats. Today slot 0 appends one entry to passing and one to rushing. Each entry holds two fresh clones, so four new GameObjects are created: an info and a stat row under PassingSection, and an info and a stat row under RushingSection, each with the info row first. After the change the same slot makes two AddPlayerRows calls, one with _Passing and one with _Rushing, and gets the same four clones in the same parents and order. passing[0].info[0] and rushing[0].info[0] both hold the player's name, and rushing[0].stat[0] reads "Carries\n2".

Now take a defensive case. Defensive slot 3 has stats and no earlier defender had any. After the activation step, defense gains one entry whose infoRow and statRow sit under DefenseSection. info[1] gets the defensive position code and jersey, and stat[0] to stat[2] get tackles, sacks and interceptions. The rewritten block produces the same entry, because only the cloning and lookup moved and the text lines are unchanged.

Failure behaviour stays the same in the one place it could matter. The original blocks append the new Player before calling Instantiate, so a missing template would leave a half-filled entry in the list before the exception. The helper also appends first, so a missing template fails at the same point with the same list contents. I see no reason to change that in a restructuring.

Several things stay outside this change. The teardown probably destroys infoRow and statRow of every entry and then replaces the lists. The helper fills exactly those two fields on each entry, so cleanup should work unchanged, though I still want to check it. The tabs read only section active state and the show flags, which I am not touching. The reward sequence and the team labels have nothing to do with row building.

A test should pin down the structure the helper produces rather than its internals. After a drive where the quarterback both passes and runs, passing and rushing should each have one entry. Each entry should have non-null infoRow and statRow, both active and parented to the matching section. The info row's sibling index should be lower than the stat row's, and the rows' local position should be zero and local scale one. The existing match test already expects rushing[0].info[0] to hold the quarterback's name and RushingSection to be active while PassingSection is not. That expectation should still hold, because no label text or activation logic moves. It would also be worth checking that a second visit after leaving the screen starts with empty lists and builds the same number of entries again.

The result is a single definition of how a stat row enters the screen. The four category blocks now contain only what makes them different: their activation, their labels and their numbers.

@@ -567,35 +567,13 @@
 					showPassing = true;
 				}
 
-				passing.Add(new Player());
-				// SetParent keeps the world transform by default, so the clone's local rotation,
-				// position and scale are reset after parenting to make it sit like the template
-				// inside the section. Clones are activated explicitly, so the template's own
-				// active state does not carry over.
-				passing[passing.Count - 1].infoRow = Instantiate(_Passing.infoRow);
-				passing[passing.Count - 1].infoRow.SetActive(true);
-				passing[passing.Count - 1].infoRow.transform.SetParent(PassingSection.transform);
-				passing[passing.Count - 1].infoRow.transform.localEulerAngles = Vector3.zero;
-				passing[passing.Count - 1].infoRow.transform.localPosition = Vector3.zero;
-				passing[passing.Count - 1].infoRow.transform.localScale = Vector3.one;
-				
-				passing[passing.Count - 1].statRow = Instantiate(_Passing.statRow);
-				passing[passing.Count - 1].statRow.SetActive(true);
-				passing[passing.Count - 1].statRow.transform.SetParent(PassingSection.transform);
-				passing[passing.Count - 1].statRow.transform.localEulerAngles = Vector3.zero;
-				passing[passing.Count - 1].statRow.transform.localPosition = Vector3.zero;
-				passing[passing.Count - 1].statRow.transform.localScale = Vector3.one;
-
-				// GetComponentsInChildren leaves out inactive texts by default, so the template
-				// rows need their text children active. This code uses two info labels and seven
-				// passing stat labels.
-				passing[passing.Count - 1].info = passing[passing.Count - 1].infoRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+				// This code uses two info labels and seven passing stat labels.
+				AddPlayerRows(_Passing, passing, PassingSection);
 				passing[passing.Count - 1].info[0].text = gameManager.Offensive_Player[i].info.name;
 				// Position label and jersey together, for example index 0 and jersey 12 give "QB
 				// #12".
 				passing[passing.Count - 1].info[1].text = string.Format("{0} #{1}", GetPositionText(true, gameManager.Offensive_Player[i].info.posIndex), gameManager.Offensive_Player[i].info.jerseyNumber);
 
-				passing[passing.Count - 1].stat = passing[passing.Count - 1].statRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
 				passing[passing.Count - 1].stat[0].text = string.Format("Completions\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.passCompletions);
 				passing[passing.Count - 1].stat[1].text = string.Format("Attempts\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.passAttempts);
 				passing[passing.Count - 1].stat[2].text = string.Format("Yards\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.GetPassYards());
@@ -613,26 +591,10 @@
 					showRushing = true;
 				}
 
-				rushing.Add(new Player());
-				rushing[rushing.Count - 1].infoRow = Instantiate(_Rushing.infoRow);
-				rushing[rushing.Count - 1].infoRow.SetActive(true);
-				rushing[rushing.Count - 1].infoRow.transform.SetParent(RushingSection.transform);
-				rushing[rushing.Count - 1].infoRow.transform.localEulerAngles = Vector3.zero;
-				rushing[rushing.Count - 1].infoRow.transform.localPosition = Vector3.zero;
-				rushing[rushing.Count - 1].infoRow.transform.localScale = Vector3.one;
-
-				rushing[rushing.Count - 1].statRow = Instantiate(_Rushing.statRow);
-				rushing[rushing.Count - 1].statRow.SetActive(true);
-				rushing[rushing.Count - 1].statRow.transform.SetParent(RushingSection.transform);
-				rushing[rushing.Count - 1].statRow.transform.localEulerAngles = Vector3.zero;
-				rushing[rushing.Count - 1].statRow.transform.localPosition = Vector3.zero;
-				rushing[rushing.Count - 1].statRow.transform.localScale = Vector3.one;
-
-				rushing[rushing.Count - 1].info = rushing[rushing.Count - 1].infoRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+				AddPlayerRows(_Rushing, rushing, RushingSection);
 				rushing[rushing.Count - 1].info[0].text = gameManager.Offensive_Player[i].info.name;
 				rushing[rushing.Count - 1].info[1].text = string.Format("{0} #{1}", GetPositionText(true, gameManager.Offensive_Player[i].info.posIndex), gameManager.Offensive_Player[i].info.jerseyNumber);
 
-				rushing[rushing.Count - 1].stat = rushing[rushing.Count - 1].statRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
 				rushing[rushing.Count - 1].stat[0].text = string.Format("Carries\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.rushingAttempts);
 				rushing[rushing.Count - 1].stat[1].text = string.Format("Yards\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.GetRushingYards());
 				rushing[rushing.Count - 1].stat[2].text = string.Format("Touchdowns\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.rushingTouchdowns);
@@ -650,25 +612,10 @@
 					showReceiving = true;
 				}
 
-				receiving.Add(new Player());
-				receiving[receiving.Count - 1].infoRow = Instantiate(_Receiving.infoRow);
-				receiving[receiving.Count - 1].infoRow.SetActive(true);
-				receiving[receiving.Count - 1].infoRow.transform.SetParent(ReceivingSection.transform);
-				receiving[receiving.Count - 1].infoRow.transform.localEulerAngles = Vector3.zero;
-				receiving[receiving.Count - 1].infoRow.transform.localPosition = Vector3.zero;
-				receiving[receiving.Count - 1].infoRow.transform.localScale = Vector3.one;
-				receiving[receiving.Count - 1].statRow = Instantiate(_Receiving.statRow);
-				receiving[receiving.Count - 1].statRow.SetActive(true);
-				receiving[receiving.Count - 1].statRow.transform.SetParent(ReceivingSection.transform);
-				receiving[receiving.Count - 1].statRow.transform.localEulerAngles = Vector3.zero;
-				receiving[receiving.Count - 1].statRow.transform.localPosition = Vector3.zero;
-				receiving[receiving.Count - 1].statRow.transform.localScale = Vector3.one;
-
-				receiving[receiving.Count - 1].info = receiving[receiving.Count - 1].infoRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+				AddPlayerRows(_Receiving, receiving, ReceivingSection);
 				receiving[receiving.Count - 1].info[0].text = gameManager.Offensive_Player[i].info.name;
 				receiving[receiving.Count - 1].info[1].text = string.Format("{0} #{1}", GetPositionText(true, gameManager.Offensive_Player[i].info.posIndex), gameManager.Offensive_Player[i].info.jerseyNumber);
 
-				receiving[receiving.Count - 1].stat = receiving[receiving.Count - 1].statRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
 				receiving[receiving.Count - 1].stat[0].text = string.Format("Catches\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.receivingCatches);
 				receiving[receiving.Count - 1].stat[1].text = string.Format("Yards\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.GetReceivingYards());
 				receiving[receiving.Count - 1].stat[2].text = string.Format("Touchdowns\n{0}", gameManager.Offensive_Player[i].info.playerStatistics.receivingTouchdowns);
@@ -689,27 +636,12 @@
 					showDefense = true;
 				}
 
-				defense.Add(new Player());
-				defense[defense.Count - 1].infoRow = Instantiate(_Defense.infoRow);
-				defense[defense.Count - 1].infoRow.SetActive(true);
-				defense[defense.Count - 1].infoRow.transform.SetParent(DefenseSection.transform);
-				defense[defense.Count - 1].infoRow.transform.localEulerAngles = Vector3.zero;
-				defense[defense.Count - 1].infoRow.transform.localPosition = Vector3.zero;
-				defense[defense.Count - 1].infoRow.transform.localScale = Vector3.one;
-				defense[defense.Count - 1].statRow = Instantiate(_Defense.statRow);
-				defense[defense.Count - 1].statRow.SetActive(true);
-				defense[defense.Count - 1].statRow.transform.SetParent(DefenseSection.transform);
-				defense[defense.Count - 1].statRow.transform.localEulerAngles = Vector3.zero;
-				defense[defense.Count - 1].statRow.transform.localPosition = Vector3.zero;
-				defense[defense.Count - 1].statRow.transform.localScale = Vector3.one;
-
-				defense[defense.Count - 1].info = defense[defense.Count - 1].infoRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+				AddPlayerRows(_Defense, defense, DefenseSection);
 				defense[defense.Count - 1].info[0].text = gameManager.Defensive_Player[i].info.name;
 				// Defensive position codes come from the defense branch of GetPositionText;
 				// defense rows use three stat labels.
 				defense[defense.Count - 1].info[1].text = string.Format("{0} #{1}", GetPositionText(false, gameManager.Defensive_Player[i].info.posIndex), gameManager.Defensive_Player[i].info.jerseyNumber);
 
-				defense[defense.Count - 1].stat = defense[defense.Count - 1].statRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
 				defense[defense.Count - 1].stat[0].text = string.Format("Tackles\n{0}", gameManager.Defensive_Player[i].info.playerStatistics.tackles);
 				defense[defense.Count - 1].stat[1].text = string.Format("Sacks\n{0}", gameManager.Defensive_Player[i].info.playerStatistics.sacks);
 				defense[defense.Count - 1].stat[2].text = string.Format("Interceptions\n{0}", gameManager.Defensive_Player[i].info.playerStatistics.interceptions);
@@ -718,6 +650,41 @@
 
 		// The screen therefore opens on the offense tab, with its panel highlighted.
 		ShowOffense();
+	}
+
+	/// <summary>
+	/// Appends one entry to rows holding a clone of the template's info row and stat row, both
+	/// placed in section, and fills its info and stat arrays from the clones. The info row is
+	/// cloned first, so it comes before the stat row among the section's children.
+	/// </summary>
+	private void AddPlayerRows(Player template, List<Player> rows, GameObject section)
+	{
+		Player row = new Player();
+		rows.Add(row);
+
+		row.infoRow = CloneRow(template.infoRow, section);
+		row.statRow = CloneRow(template.statRow, section);
+
+		// GetComponentsInChildren leaves out inactive texts by default, so the template rows need
+		// their text children active.
+		row.info = row.infoRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+		row.stat = row.statRow.transform.GetComponentsInChildren<TextMeshProUGUI>();
+	}
+
+	/// <summary>
+	/// SetParent keeps the world transform by default, so the clone's local rotation, position and
+	/// scale are reset after parenting to make it sit like the template inside the section.
+	/// Clones are activated explicitly, so the template's own active state does not carry over.
+	/// </summary>
+	private GameObject CloneRow(GameObject template, GameObject section)
+	{
+		GameObject clone = Instantiate(template);
+		clone.SetActive(true);
+		clone.transform.SetParent(section.transform);
+		clone.transform.localEulerAngles = Vector3.zero;
+		clone.transform.localPosition = Vector3.zero;
+		clone.transform.localScale = Vector3.one;
+		return clone;
 	}
 
 	/// <summary>
